The looping effects started by PlaySfxLooping play on the same AudioSource as the one-shot effects from PlaySfx. Stopping or pausing the loop therefore also cuts off or freezes any one-shot still sounding, such as a button click, buzzer or countdown voice. CheckIfSfxPlaying can also answer for a one-shot rather than for the loop. The loop should be controlled on its own, so that stopping, pausing, resuming or checking it never touches one-shot effects. One-shots should keep playing exactly as they do today, and the sound effects volume setting should still cover every effect.

Today the manager keeps three AudioSource slots in m_src, indexed by BGM, SFX and REPEATER. PlaySfx calls PlayOneShot on m_src[SFX]. PlaySfxLooping sets loop, clip and volume on that same m_src[SFX] and calls Play. The header comment and the PlaySfxLooping comment both admit the sharing, but only the PlaySfxLooping comment names a consequence, the shared volume. The real cost is in the control methods.

StopSfxLooping calls Stop on m_src[SFX]. In Unity, Stop on an AudioSource ends everything that source is sounding, and that includes clips started with PlayOneShot. PauseSfxLooping calls Pause on the same source, which holds the one-shots as well. Take a loop running on SFX while a buzzer one-shot has just started. Under the present lines, StopSfxLooping silences the buzzer mid-sound along with the loop. Under the new lines, the loop stops on its own source and the buzzer plays to its end. The same holds for a countDown3 voice during a pause: today PauseSfxLooping freezes it, afterwards it finishes.

CheckIfSfxPlaying returns m_src[SFX].isPlaying. With one-shots on that source, it can probably report true while only a button click is sounding and no loop has been started. A caller that uses it to decide whether to start or stop a loop is then misled. Once the loop has its own source, the check reflects the loop alone. That is what its place among the looping methods suggests it was meant to do. The name stays, so every caller still compiles, but the answer now concerns only the loop.

The file already shows the pattern to follow. The REPEATER slot exists precisely so that a second loop can run on its own source, and its methods mirror the looping ones. I add a fourth slot, LOOPER = 3, and point PlaySfxLooping, StopSfxLooping, PauseSfxLooping, ResumeSfxLooping and CheckIfSfxPlaying at it. I considered reusing REPEATER for the loop, but that would merge the two loops the file deliberately keeps apart. I also considered keeping the shared source and tracking one-shots by hand, but AudioSource gives no way to stop only the looping clip while leaving one-shots, so a separate source is the only clean split.

Awake must guarantee the new slot. The resize currently grows the array to REPEATER + 1 when fewer components exist. That bound becomes LOOPER + 1, and a fourth null check adds a component for LOOPER. The order of existing components is unchanged. An object configured with three AudioSources keeps them in BGM, SFX and REPEATER, and a fourth one is added. An object built purely from code, as the program and tests do with AddComponent, gets all four added. An object that already carries four uses the fourth as the loop source.

SetSfxVolume currently writes GlobalSfx to m_src[SFX] and m_src[REPEATER]. Without a third assignment, a volume change made while a loop runs would no longer reach it, because the loop has left the SFX source. I add m_src[LOOPER].volume = GlobalSfx. PlaySfxLooping also sets the volume itself on each call, as before.

PlaySfx is untouched. It still sets the SFX volume and plays the clip from m_sfx, so every existing PlaySfx caller behaves identically. The one subtle difference is that PlaySfx setting the SFX volume no longer changes a running loop's volume as a side effect. Both read the same GlobalSfx, though, so in practice the levels agree.

Comments that the split makes false need mending. The file header speaks of three sources and says one-shot and looping effects share a second. The summary on the index constants promises REPEATER + 1 entries and "these three slots". The PlaySfxLooping comment says it uses the same source as PlaySfx. The Awake comment says the array grows to three entries. The PlaySfxRepeating summary, which says it works like the looping methods but on its own source, stays true as it stands. The StopSfxLooping remark about the cleared clip leaving ResumeSfxLooping silent also stays true, now on the LOOPER source.

A test should create the manager through AddComponent and confirm four AudioSource components exist after Awake. It should start a loop with PlaySfxLooping and a one-shot with PlaySfx, call StopSfxLooping, and assert that the SFX source is still playing while CheckIfSfxPlaying returns false. A further case should set the effects volume with SetSfxVolume while a loop runs and confirm that the loop source, the SFX source and the REPEATER source all carry the new level.

@@ -1,10 +1,11 @@
 /*
- * Plays music and sound effects through three AudioSource components on one object that survives
+ * Plays music and sound effects through four AudioSource components on one object that survives
  * scene loads, reached through the static Instance set in Awake. Awake must run before any other
  * method, because it fills the source array, loads the saved volumes and every clip, and builds
- * the effect table. Music uses one source, one-shot and looping effects share a second, and a
- * third carries its own looping effect so that two loops can run at once. The volume setters save
- * each level to PlayerPrefs and apply it to the matching sources at once.
+ * the effect table. Music uses one source and one-shot effects a second. The looping effect from
+ * PlaySfxLooping has a source of its own, so stopping or pausing it leaves one-shots alone, and a
+ * fourth source carries the repeating effect so that two loops can run at once. The volume setters
+ * save each level to PlayerPrefs and apply it to the matching sources at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,12 +18,13 @@
     public enum BgmToPlay { None, MainMenu, Gameplay };
 
     /// <summary>
-    /// Indexes into m_src; Awake makes sure the array has at least REPEATER + 1 entries, so these
-    /// three slots always hold a source once it has run.
+    /// Indexes into m_src; Awake makes sure the array has at least LOOPER + 1 entries, so these
+    /// four slots always hold a source once it has run.
     /// </summary>
     private const int BGM = 0;
     private const int SFX = 1;
     private const int REPEATER = 2;
+    private const int LOOPER = 3;
 
     public const string GLOBAL_BGM = "global_bgm";
     public const string GLOBAL_SFX = "global_sfx";
@@ -114,6 +116,7 @@
 
         m_src[SFX].volume = GlobalSfx;
         m_src[REPEATER].volume = GlobalSfx;
+        m_src[LOOPER].volume = GlobalSfx;
     }
 
     /// <summary>
@@ -204,12 +207,13 @@
     /// <param name="p_clip">Clip to play.</param>
     public void PlaySfxLooping(AudioClip p_clip)
     {
-        // Uses the same source as PlaySfx, so one-shots and this loop share its volume; setting a
-        // new clip and calling Play switches the loop without stopping it first.
-        m_src[SFX].loop = true;
-        m_src[SFX].clip = p_clip;
-        m_src[SFX].volume = GlobalSfx;
-        m_src[SFX].Play();
+        // Uses its own source apart from PlaySfx, so stopping or pausing this loop never cuts off
+        // a one-shot; setting a new clip and calling Play switches the loop without stopping it
+        // first.
+        m_src[LOOPER].loop = true;
+        m_src[LOOPER].clip = p_clip;
+        m_src[LOOPER].volume = GlobalSfx;
+        m_src[LOOPER].Play();
     }
 
     /// <summary>
@@ -219,24 +223,24 @@
     {
         // The clip is cleared, so ResumeSfxLooping plays nothing until PlaySfxLooping sets a clip
         // again.
-        m_src[SFX].loop = false;
-        m_src[SFX].Stop();
-        m_src[SFX].clip = null;
+        m_src[LOOPER].loop = false;
+        m_src[LOOPER].Stop();
+        m_src[LOOPER].clip = null;
     }
 
     public void PauseSfxLooping()
     {
-        m_src[SFX].Pause();
+        m_src[LOOPER].Pause();
     }
 
     public void ResumeSfxLooping()
     {
-        m_src[SFX].Play();
+        m_src[LOOPER].Play();
     }
 
     public bool CheckIfSfxPlaying()
     {
-        return m_src[SFX].isPlaying;
+        return m_src[LOOPER].isPlaying;
     }
 
     /// <summary>
@@ -287,11 +291,11 @@
         m_instance = this;
 
         // Existing AudioSource components take the slots in the order GetComponents returns them;
-        // the array grows to three entries if fewer exist, and the empty slots get new components.
+        // the array grows to four entries if fewer exist, and the empty slots get new components.
         m_src = GetComponents<AudioSource>();
-        if (m_src.Length < REPEATER + 1)
-        {
-            System.Array.Resize(ref m_src, REPEATER + 1);
+        if (m_src.Length < LOOPER + 1)
+        {
+            System.Array.Resize(ref m_src, LOOPER + 1);
         }
 
         if (m_src[BGM] == null)
@@ -305,6 +309,10 @@
         if (m_src[REPEATER] == null)
         {
             m_src[REPEATER] = gameObject.AddComponent<AudioSource>();
+        }
+        if (m_src[LOOPER] == null)
+        {
+            m_src[LOOPER] = gameObject.AddComponent<AudioSource>();
         }
 
         // Saved levels, or full volume (1) when none are stored yet.
